The security-question list falls apart as soon as anything around it fails. If the cached list has expired and the refresh fails, the user gets an error even though a usable list is still in the cache. If saving to the cache throws after a successful fetch, the fetched questions are lost and the caller sees an exception. The unawaited background refresh can fault with nobody ever observing it. Loading questions should degrade gracefully: return whatever usable list exists, and never let a cache or background failure turn good data into an error.

GetQuestions reads the "Questions" entry from the caching service. When the entry is missing or expired it awaits GetQuestionsFromApi and returns that result unchanged. Otherwise it returns the cached list and starts an unawaited call to GetQuestionsFromApi to refresh the cache. GetQuestionsFromApi calls RemoteRequestAsync and, only when SuccessResult is true, awaits SaveData before returning the response.

There are three failure paths in that flow, and each one handles a failure worse than it needs to. First, the null check and the expiry check are joined with an OR. When the API fails, the code cannot tell "nothing cached" from "something cached but old". In the second case an expired question list is still a perfectly good list; security questions rarely change. Yet a failed response or a thrown exception reaches the caller, and the user sees an error screen instead of questions.

Second, the SaveData call sits directly on the success path. If the cache write throws, the exception escapes GetQuestionsFromApi. A response that was already successful and in hand is thrown away. On the awaited paths the caller gets an exception in place of the list it could have had.

Third, the fire-and-forget call in GetQuestions drops the Task. If it faults, because the request throws or because SaveData throws, the exception is never observed. It surfaces later through the task scheduler's unobserved-exception handling, detached from any context. The compiler also flags that line as an unawaited call.

My plan has three parts. I split the condition so a missing entry still awaits GetQuestionsFromApi exactly as today. An expired entry goes through a small helper that awaits the fetch and falls back to Response.Ok with the stale list, both when the response is not successful and when the fetch throws. I wrap SaveData in a try/catch that swallows the failure, because the response is already good and later calls fetch from the API again anyway. The background refresh moves into a helper that attaches an OnlyOnFaulted continuation and reads task.Exception, so the fault is observed and the cached list simply stays. I also update the header comment and the inline comment so they describe the fallback and the observed refresh.

I could have caught exceptions inside GetQuestionsFromApi itself and turned them into a failed Response. But I only know Response.Ok from this code, not how a failure response is built, and RemoteRequestAsync probably already turns transport errors into unsuccessful responses. So the fallback handles both shapes of failure at the point where stale data is known, and does not invent a failure constructor. I also keep the missing-entry path strict. With nothing to fall back on, the caller should still see the real failure, and that result stays exactly as it is today.

For an example, say the cache holds an expired list of five questions and the API returns a response with SuccessResult false. Today GetQuestions returns that failed response. Afterwards it returns Ok with the five cached questions. If the cache is empty and the API fails, both today and afterwards the failed response comes back unchanged. If the API succeeds but SaveData throws, today the exception reaches the caller on the awaited paths. Afterwards the caller receives the successful response with the fetched list.

Edge cases: an expired but empty cached list is not null, so it takes the fallback path and comes back as an empty Ok list, the same thing a fresh empty cache would return. The catch around the fetch is broad, but none of these requests is ever cancelled, since every token comes from a new CancellationTokenSource, so no cancellation gets hidden. Tests should pin four cases. Expired cache plus failed API gives Ok with the stale list. Expired cache plus a throwing API gives the same. Empty cache plus failed API still gives the failure. A throwing SaveData still yields the successful response. The user-specific token calls are untouched.

@@ -2,7 +2,9 @@
  * Reads and updates the signed-in user's security answers and loads the list of available security
  * questions. The user-specific calls send the session token and are never cached. GetQuestions
  * reads the "Questions" cache entry and awaits the API when that entry is missing or expired.
- * Otherwise it returns the cached list while an unawaited fetch refreshes it.
+ * If an expired entry cannot be refreshed, the expired list is returned rather than the failure.
+ * Otherwise it returns the cached list while an unawaited fetch refreshes it; a failed refresh
+ * leaves the cached list in place. A failed cache write never discards a fetched list.
  */
 using System;
 using System.Threading;
@@ -54,14 +56,19 @@
         {
             var questions = _cachingService.GetData<List<SecurityQuestion>>("Questions");
 
-            if (questions == null || _cachingService.IsDataExpired("Questions"))
+            if (questions == null)
             {
                 return await GetQuestionsFromApi();
             }
 
+            if (_cachingService.IsDataExpired("Questions"))
+            {
+                return await GetQuestionsFromApiOrStale(questions);
+            }
+
             // The refresh is not awaited, so its result is dropped here. A success replaces the
-            // cached list for later calls.
-            GetQuestionsFromApi();
+            // cached list for later calls; a failure is observed and the cached list stays.
+            RefreshQuestionsInBackground();
 
             return Response<List<SecurityQuestion>>.Ok(questions);
         }
@@ -74,9 +81,42 @@
 
             if (response.SuccessResult)
             {
-                await _cachingService.SaveData("Questions", response.Result);
+                try
+                {
+                    await _cachingService.SaveData("Questions", response.Result);
+                }
+                catch (Exception)
+                {
+                    // A failed cache write must not discard questions that were fetched
+                    // successfully; later calls fetch from the API again.
+                }
             }
             return response;
         }
+
+        private async Task<Response<List<SecurityQuestion>>> GetQuestionsFromApiOrStale(List<SecurityQuestion> staleQuestions)
+        {
+            Response<List<SecurityQuestion>> response;
+            try
+            {
+                response = await GetQuestionsFromApi();
+            }
+            catch (Exception)
+            {
+                // An expired list is still a usable list of questions, so a failed refresh
+                // falls back to it instead of surfacing the error.
+                return Response<List<SecurityQuestion>>.Ok(staleQuestions);
+            }
+
+            return response.SuccessResult ? response : Response<List<SecurityQuestion>>.Ok(staleQuestions);
+        }
+
+        private void RefreshQuestionsInBackground()
+        {
+            // Faults are observed so they do not surface later as unobserved task exceptions;
+            // the cached list simply stays until the next successful fetch.
+            GetQuestionsFromApi().ContinueWith(task => { var ignored = task.Exception; },
+                                               TaskContinuationOptions.OnlyOnFaulted);
+        }
     }
 }
